Granting a skin gets slower as a player's collection grows. Each grant reads the saved unlock list and parses the entire XML document just to append one ID, even when the game itself wrote that text a moment earlier. Picking a skin also looks up the skin database more than once. A run of grants in one session should not parse the same list again each time. Saved data must keep its key, format, order and repeated IDs, and a save that is cleared or rewritten elsewhere must still be respected on the next grant.

GetTreasury does a full round trip for every skin it hands out. It reads the text under SaveID, passes it to XmlDeserializeFromString to get a List<string>, adds one ID, serializes the whole list and stores it. The parse grows with the number of unlocks, and since IDs are added without checking whether they are already present, the list grows with every grant and not just with every distinct skin.

What makes the parse wasteful is that on the second and later grants the text is normally exactly what the previous grant wrote. The method had the matching list in its hands at that moment and let it go. So the cheapest fix is to keep the list next to the text it was written as, and parse only when the stored text is something else.

I still want to read the stored text on every grant. Keeping the list alone and trusting it would save the read as well, but it would bring back old unlocks if something resets the save during a session, and it would overwrite anything another piece of code stores under that key. Whether such code exists still has to be checked, but comparing two strings is far cheaper than parsing XML, and it makes the question harmless. The text decides, and the remembered list is only a shortcut to its parsed form.

Another way would be to splice the new element into the stored XML as a string. That would skip serialization too, but it ties this class to the exact layout the serializer produces and needs its own escaping. The saved format must not move, so I leave writing to XmlSerializeToString. That means serialization still costs in proportion to the list; only the parse goes away. I accept that, because the saved value is one document and has to be written whole.

The remembered lists belong in a static dictionary keyed by SaveID. Static, because treasure objects are probably created per chest, and an instance field would be empty on each new one. Keyed, because the comment on SaveID says that a subclass may store its unlocks under a different key. A single shared slot would still give correct results, since the text is compared, but two kinds of treasure granted in turn would keep evicting each other and parse every time. I read SaveID once into a local so that the read, the write and the dictionary all use the same key.

Failure needs some care. If the list stayed in the dictionary while I add to it, and serialization or SetString then threw, the dictionary would hold a list with one ID too many beside the old text. The next grant would see matching text and save a skin that was never properly stored. So TakeUnlocks removes the entry before handing the list out, and GetTreasury puts it back only after SetString has returned. After an exception the next grant simply parses the stored text, as happens today.

Take a stored list of alpha and beta, then grants of gamma and beta. Today the first grant parses two entries and writes alpha, beta, gamma; the second parses three entries and writes alpha, beta, gamma, beta. With the remembered list, the first grant finds nothing in the dictionary, parses two entries and writes the same three. The second gets back the text it just wrote, skips the parse and writes the same four, with the repeated beta kept. If the store ever hands back text that differs from what was written, the comparison fails and the grant falls back to parsing, so the result is still right.

Now suppose the key is cleared between those two grants. GetString returns the empty default, which does not equal the remembered three-entry text, so the entry is dropped and the default goes to the deserializer just as it does now. A null result becomes an empty list, and the save ends up holding beta alone. That is also today's outcome. One narrow difference remains: a parse may normalize unusual characters such as carriage returns inside an ID, and a remembered list skips that step. IDs are probably plain identifiers, so I do not expect this to matter.

AssignValue has a smaller waste of the same sort. It goes through Singleton<Database>.Instance.Skins once for the Count and again to index the result. What that accessor costs is not something I can assume is trivial, and it probably runs for every treasure being prepared. Taking the collection once into a local is enough. I do not want to hold on to it between calls, because the database could be replaced. Random.Range is still called once with the same bounds, so with 10 skins the index is still 0 to 9, and the random sequence is consumed as before.

The header comment should mention the remembered list, since someone reading it would otherwise expect a parse on each grant. The SaveID comment should say that lists are kept per key, because that is what a subclass author needs to know. The remark about a missing key moves with the deserializing code into TakeUnlocks, where it remains true.

A test should grant several skins in a row and compare the stored text with a plain parse, append and serialize of the same IDs, including a repeated one. It should clear the key between two grants and expect a single entry, then write a different list under the key from outside and expect the next grant to extend that one. Two keys used in turn must not mix. A store that throws on one write and then recovers should not leave the failed ID in the next saved list.

@@ -3,6 +3,8 @@
  * appends that skin's ID to a list of strings that is XML-serialized in SecurePlayerPrefs under
  * SaveID. Icon, AmountText, DebugContent and Duplicate all read _currentSkin, so they need a skin
  * to be assigned first.
+ * The list last written under each SaveID is remembered for the session, so that a further grant
+ * does not have to parse the whole document again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 		protected GameObject _cardPrefab;
 		[SerializeField,Header("Card info")]
 		protected Vector4 _cardHDRIColor = new Vector4(4.39f, 2.97f, 7.08f, 3.48f);
+
+		/// <summary>
+		/// An unlock list together with the exact text it was saved as.
+		/// </summary>
+		private class SavedUnlocks {
+			public readonly string Text;
+			public readonly List<string> Skins;
+
+			public SavedUnlocks (string text, List<string> skins)
+			{
+				Text = text;
+				Skins = skins;
+			}
+		}
+
+		// Keyed by SaveID and shared by all instances. An entry is only used while its text still
+		// equals the stored one.
+		private static readonly Dictionary<string, SavedUnlocks> _savedUnlocks = new Dictionary<string, SavedUnlocks> ();
 		
 		public override string Name{
 			get{
@@ -33,6 +53,7 @@
 
 		/// <summary>
 		/// It is virtual so that a subclass can store its unlocks under a different key.
+		/// Remembered lists are kept per key, so such a subclass does not mix with this class.
 		/// </summary>
 		protected virtual string SaveID{
 			get{
@@ -68,21 +89,24 @@
 			if (_currentSkin == null) {
 				AssignValue (0);
 			}
-			// When the key is missing, an empty string is passed to the deserializer, and a null
-			// result becomes an empty list on the next line.
-			List<string> skins = SerializeToString.XmlDeserializeFromString<List<string>> (SecurePlayerPrefs.GetString (SaveID, string.Empty));
-			if (skins == null) skins = new List<string> ();
+			string saveID = SaveID;
+			List<string> skins = TakeUnlocks (saveID, SecurePlayerPrefs.GetString (saveID, string.Empty));
 			// The ID is added without checking whether it is already in the list.
 			skins.Add (_currentSkin.ID);
-			SecurePlayerPrefs.SetString (SaveID, SerializeToString.XmlSerializeToString (skins));
+			string text = SerializeToString.XmlSerializeToString (skins);
+			SecurePlayerPrefs.SetString (saveID, text);
+			// Remembered only after the write, so that a failed one leaves no unsaved skin behind.
+			_savedUnlocks [saveID] = new SavedUnlocks (text, skins);
 		}
 
 		public override int AssignValue (int gold)
 		{
+			// The database is looked up once per pick.
+			var skins = Singleton<Database>.Instance.Skins;
 			// Random.Range with ints excludes the upper bound, so with 10 skins the index is 0 to
 			// 9.
-			int index = Random.Range (0, Singleton<Database>.Instance.Skins.Count);
-			_currentSkin = Singleton<Database>.Instance.Skins [index];
+			int index = Random.Range (0, skins.Count);
+			_currentSkin = skins [index];
 			return GetFixedValue ();
 		}
 
@@ -97,6 +121,26 @@
 			// InvalidCastException.
 			return _currentSkin.ID == ((SkinsTreasure)item)._currentSkin.ID;
 		}
+
+		/// <summary>
+		/// Returns the unlock list that the stored text stands for. A remembered list is handed over
+		/// and forgotten, so the caller can change it and remember it again once it is saved.
+		/// </summary>
+		private static List<string> TakeUnlocks (string saveID, string text)
+		{
+			SavedUnlocks saved;
+			if (_savedUnlocks.TryGetValue (saveID, out saved)) {
+				_savedUnlocks.Remove (saveID);
+				// Any other text means that the key was cleared or written elsewhere.
+				if (saved.Text == text) return saved.Skins;
+			}
+			// When the key is missing, an empty string is passed to the deserializer, and a null
+			// result becomes an empty list on the next line.
+			List<string> skins = SerializeToString.XmlDeserializeFromString<List<string>> (text);
+			if (skins == null) skins = new List<string> ();
+			return skins;
+		}
+
 		/// <summary>
 		/// Every skin reports 250, whichever one was picked.
 		/// </summary>
